Every string-keyed geometry map in the `MJ` state, across the BDOT, EGiB and GESUT regions, spells out its full generic dictionary type twice on the same line, and the type-keyed geometry index nests that spelling twice more. The repetition buries the field names, which are the only part that differs, and nothing marks these maps as one kind of thing. I'd like the shape of a geometry map stated once in this file and used by all of these fields. Field names, their runtime type and their initial empty state must stay exactly as they are, so that no other code needs touching.

The geometry maps are all the same thing: a `Dictionary` from a string key to a `Geometry`. The BDOT region has twenty-seven of them, EGiB has fourteen and GESUT has seventeen, so fifty-eight fields repeat one type. Each names it once as the field type and once in the initializer, which makes 116 spellings of `Dictionary<string, Geometry>` before the type-keyed index is counted.

The cost is in reading. On a line such as the one for `ntsBDZ_Rowy`, the only information is the field name, and it sits between two copies of the same generic type. When I compare the suffixes of these fields to check that a class has its map, the repeated text is noise. Nothing is wrong at run time; this is a weakness in how the declarations are expressed.

`_typeSpatialIndex` shows the missing name most clearly. It is a `Dictionary` whose values are themselves geometry maps, so the inner type appears inside the outer one, on both sides of the assignment. The comment above it describes two lookups, first by type and then by key, yet the declaration leaves the reader to unpick nested angle brackets to see that. With a name for the inner map it reads as a type leading to a geometry map.

The file already has the right tool in its header. `Geometry` and `Envelope` are both using aliases that settle which type a short name means. A third alias, `GeometryMap`, fits beside them and follows the same habit. I prefer an English name here because `Geometry` is already the word these fields use for their values, and `Map` says how the values are held.

The alias has to be written out in full. Using aliases in the same group can't refer to each other, so I can't define `GeometryMap` in terms of the `Geometry` alias just above it, and the other using directives don't help inside an alias target either. That is why the target names `System.Collections.Generic.Dictionary` and `NetTopologySuite.Geometries.Geometry` with their namespaces. I put a short comment over it, since someone will otherwise be tempted to shorten it and meet a compile error.

The obvious alternative is a small class deriving from `Dictionary<string, Geometry>`. That would also give a name, but it would create a new type. Any code that builds a plain `Dictionary<string, Geometry>` and stores it in one of these fields, or in `_typeSpatialIndex`, would stop compiling, and reflection would report a different type. An alias has neither effect, because the compiler replaces it with the dictionary type itself.

Another option is the target-typed `new()`, which would remove the right-hand copy of the type on each line. It needs C# 9 or later, and I don't know from these declarations which language version the project builds with. It would also leave the left-hand copy in place, still with no name for the concept. The alias relies only on language features that are as old as generics, so it is the safer choice.

I also considered folding the separate fields into one dictionary keyed by class name. That would remove far more text, but it would turn field names into strings and take away compile-time checking of which map is meant. Other code probably refers to these fields by name throughout, so such a change would reach well beyond these declarations. It is a redesign, and the need here is only to stop repeating a type.

Taking one field as an example, `ntsBDZ_TerenyLesneZadrzewioneLubZakrzewione` is declared today as `Dictionary<string, Geometry>` and assigned `new Dictionary<string, Geometry>()`. Afterwards it is declared as `GeometryMap` and assigned `new GeometryMap()`. Both forms compile to the same field type and the same parameterless constructor call. The map starts with a `Count` of 0 in either case, and `GetType()` returns the same closed `Dictionary` type.

Behaviour on keys follows from that. If a caller adds a geometry under "A1" to `ntsBudynki` and then calls `Add` with "A1" again, the present map throws `ArgumentException`, and so does the new one. If the second write goes through the indexer, the later geometry replaces the earlier one in both. The comment above the BDOT maps describes this difference between `Add` and the indexer, and it stays true because the object is still an ordinary `Dictionary` with the default string comparer.

The scope of the alias matters. A using alias applies only to the file that declares it, so any other code that handles these maps keeps writing `Dictionary<string, Geometry>` and still gets an identical type. Assignments, method arguments and `out` variables of that type remain compatible in both directions. One thing could get in the way: a type called `GeometryMap` already living in the `ModelJakosci` namespace would take precedence over the alias. I think that is unlikely, and a build would probably expose it at once through type mismatches.

I apply the name to every string-keyed geometry map, including the ones that come in pairs, such as `ntsDzialki` with `ntsDzialkiGeoref` and `ntsObiektyTrwaleZwiazane` with `ntsObiektyTrwaleZwiazanePolilinia`. Leaving a few in the long form would suggest that they differ in some way, which they don't. The comments between the EGiB fields point out that the pairs exist, and they remain correct, so I leave their wording alone. The order of the fields also stays the same, and with it the order in which the initializers run.

The typed SytaVio maps that follow the geometry maps in each region are deliberately outside this. Each of them has its own element type, so no single alias could describe them, and one alias per class would add as many names as it saves. The geometry maps are the one group where a single definition covers everything.

There is little new behaviour for a test to pin down, since the compiled result should be equivalent. The useful check is that the whole project builds without any other source being touched, because that confirms the type identity I rely on. If a test is wanted, it could reflect over the private fields of `MJ` whose names start with `nts` and assert that each has the field type `Dictionary<string, Geometry>`. It should find fifty-eight of them, and it would hold both before and after this work.

@@ -18,6 +18,8 @@
 using NetTopologySuite.IO;
 using Geometry = NetTopologySuite.Geometries.Geometry;
 using Envelope = SytaVio.GML.Geometry.Envelope;
+// Fully qualified, because a using alias can't refer to the Geometry alias above.
+using GeometryMap = System.Collections.Generic.Dictionary<string, NetTopologySuite.Geometries.Geometry>;
 
 namespace ModelJakosci
 {
@@ -107,33 +109,33 @@
         /// duplicate key, while the indexer silently replaces the earlier geometry, so the way
         /// entries are written decides what happens when the same key arrives twice.
         /// </summary>
-        Dictionary<string, Geometry> ntsBDZ_BudowleHydrotechniczne = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_BudowleInzynierskie = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_BudowleSportowe = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_BudowleZiemne = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_InneBudowle = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_UmocnieniaDrogoweKolejoweLubWodne = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_UrzadzeniaTransportowe = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_WysokieBudowleTechniczne = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_ZbiornikiTechniczne = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_Morkadla = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_ObiektyOZnaczeniuOrientacyjnymWTerenie = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_ObiektyPrzyrodnicze = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_Szuwary = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_CiagiRuchuPieszegoIRowerowego = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_Jezdnie = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_Krawezniki = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_ObiektyZwiazaneZKomunikacja = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_Place = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_Przeprawy = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_Tory = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_Ulice = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_Cmentarze = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_Rowy = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_TerenyLesneZadrzewioneLubZakrzewione = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_TerenyUprawTrwalychITrawniki = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_WodaPowierzchniowa = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBDZ_PunktOOkreslonejWysokosci = new Dictionary<string, Geometry>();
+        GeometryMap ntsBDZ_BudowleHydrotechniczne = new GeometryMap();
+        GeometryMap ntsBDZ_BudowleInzynierskie = new GeometryMap();
+        GeometryMap ntsBDZ_BudowleSportowe = new GeometryMap();
+        GeometryMap ntsBDZ_BudowleZiemne = new GeometryMap();
+        GeometryMap ntsBDZ_InneBudowle = new GeometryMap();
+        GeometryMap ntsBDZ_UmocnieniaDrogoweKolejoweLubWodne = new GeometryMap();
+        GeometryMap ntsBDZ_UrzadzeniaTransportowe = new GeometryMap();
+        GeometryMap ntsBDZ_WysokieBudowleTechniczne = new GeometryMap();
+        GeometryMap ntsBDZ_ZbiornikiTechniczne = new GeometryMap();
+        GeometryMap ntsBDZ_Morkadla = new GeometryMap();
+        GeometryMap ntsBDZ_ObiektyOZnaczeniuOrientacyjnymWTerenie = new GeometryMap();
+        GeometryMap ntsBDZ_ObiektyPrzyrodnicze = new GeometryMap();
+        GeometryMap ntsBDZ_Szuwary = new GeometryMap();
+        GeometryMap ntsBDZ_CiagiRuchuPieszegoIRowerowego = new GeometryMap();
+        GeometryMap ntsBDZ_Jezdnie = new GeometryMap();
+        GeometryMap ntsBDZ_Krawezniki = new GeometryMap();
+        GeometryMap ntsBDZ_ObiektyZwiazaneZKomunikacja = new GeometryMap();
+        GeometryMap ntsBDZ_Place = new GeometryMap();
+        GeometryMap ntsBDZ_Przeprawy = new GeometryMap();
+        GeometryMap ntsBDZ_Tory = new GeometryMap();
+        GeometryMap ntsBDZ_Ulice = new GeometryMap();
+        GeometryMap ntsBDZ_Cmentarze = new GeometryMap();
+        GeometryMap ntsBDZ_Rowy = new GeometryMap();
+        GeometryMap ntsBDZ_TerenyLesneZadrzewioneLubZakrzewione = new GeometryMap();
+        GeometryMap ntsBDZ_TerenyUprawTrwalychITrawniki = new GeometryMap();
+        GeometryMap ntsBDZ_WodaPowierzchniowa = new GeometryMap();
+        GeometryMap ntsBDZ_PunktOOkreslonejWysokosci = new GeometryMap();
 
         /// <summary>
         /// Typed SytaVio objects per BDOT class, and the element type fixes which class a map
@@ -191,7 +193,7 @@
         /// geometry map. Finding a geometry takes two lookups, first by type and then by key, and
         /// either one can miss.
         /// </summary>
-        Dictionary<Type, Dictionary<string, Geometry>> _typeSpatialIndex = new Dictionary<Type, Dictionary<string, Geometry>>();
+        Dictionary<Type, GeometryMap> _typeSpatialIndex = new Dictionary<Type, GeometryMap>();
 
         /// <summary>
         /// The EGiB collections have no common prefix, and their names don't always match the nts
@@ -235,31 +237,31 @@
         /// obiektyTrwaleZwiazane and blokiBudynkow. Lokale, osoby, the udzialy collections and the
         /// rest have no string-keyed geometry map.
         /// </summary>
-        Dictionary<string, Geometry> ntsJednostkiEwidencyjne = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsObrebyEwidencyjne = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsArkuszeEwidencyjne = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBudynki = new Dictionary<string, Geometry>();
+        GeometryMap ntsJednostkiEwidencyjne = new GeometryMap();
+        GeometryMap ntsObrebyEwidencyjne = new GeometryMap();
+        GeometryMap ntsArkuszeEwidencyjne = new GeometryMap();
+        GeometryMap ntsBudynki = new GeometryMap();
         /// <summary>
         /// ntsBudynki and ntsBudynkiGeoref are two separate maps for one class, and so are
         /// ntsDzialki and ntsDzialkiGeoref, while fmBudynki and fmDzialki are single maps. Any
         /// change to how building or parcel geometry is stored has to account for both maps of the
         /// pair.
         /// </summary>
-        Dictionary<string, Geometry> ntsBudynkiGeoref = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsDzialki = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsDzialkiGeoref = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsUzytki = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsKontury = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsAdresy = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsPunktyGraniczne = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsObiektyTrwaleZwiazane = new Dictionary<string, Geometry>();
+        GeometryMap ntsBudynkiGeoref = new GeometryMap();
+        GeometryMap ntsDzialki = new GeometryMap();
+        GeometryMap ntsDzialkiGeoref = new GeometryMap();
+        GeometryMap ntsUzytki = new GeometryMap();
+        GeometryMap ntsKontury = new GeometryMap();
+        GeometryMap ntsAdresy = new GeometryMap();
+        GeometryMap ntsPunktyGraniczne = new GeometryMap();
+        GeometryMap ntsObiektyTrwaleZwiazane = new GeometryMap();
         /// <summary>
         /// A second geometry map for obiektyTrwaleZwiazane, kept apart from
         /// ntsObiektyTrwaleZwiazane. The class's geometries are therefore split over two
         /// dictionaries, and a pass over all of them has to read both.
         /// </summary>
-        Dictionary<string, Geometry> ntsObiektyTrwaleZwiazanePolilinia = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsBlokiBudynku = new Dictionary<string, Geometry>();
+        GeometryMap ntsObiektyTrwaleZwiazanePolilinia = new GeometryMap();
+        GeometryMap ntsBlokiBudynku = new GeometryMap();
 
         /// <summary>
         /// Eleven typed maps, one for each EGiB class that has geometry. The adresy and
@@ -314,23 +316,23 @@
         /// Seventeen geometry maps, in the same order as the collections above, from
         /// BudowlePodziemne to UrzadzeniaTechniczneZwiazaneZSiecia.
         /// </summary>
-        Dictionary<string, Geometry> ntsGES_BudowlePodziemne = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsGES_KorytarzePrzesylowe = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsGES_ObudowyPrzewodu = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsGES_Przewody = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsGES_PrzewodyBenzynowe = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsGES_PrzewodyCieplownicze = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsGES_PrzewodyElektroenergetyczne = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsGES_PrzewodyGazowe = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsGES_PrzewodyInne = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsGES_PrzewodyKanalizacyjne = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsGES_PrzewodyNaftowe = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsGES_PrzewodyNiezidentyfikowane = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsGES_PrzewodyTelekomunikacyjne = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsGES_PrzewodyWodociagowe = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsGES_PunktyOOkreslonejWysokosci = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsGES_SlupyIMaszty = new Dictionary<string, Geometry>();
-        Dictionary<string, Geometry> ntsGES_UrzadzeniaTechniczneZwiazaneZSiecia = new Dictionary<string, Geometry>();
+        GeometryMap ntsGES_BudowlePodziemne = new GeometryMap();
+        GeometryMap ntsGES_KorytarzePrzesylowe = new GeometryMap();
+        GeometryMap ntsGES_ObudowyPrzewodu = new GeometryMap();
+        GeometryMap ntsGES_Przewody = new GeometryMap();
+        GeometryMap ntsGES_PrzewodyBenzynowe = new GeometryMap();
+        GeometryMap ntsGES_PrzewodyCieplownicze = new GeometryMap();
+        GeometryMap ntsGES_PrzewodyElektroenergetyczne = new GeometryMap();
+        GeometryMap ntsGES_PrzewodyGazowe = new GeometryMap();
+        GeometryMap ntsGES_PrzewodyInne = new GeometryMap();
+        GeometryMap ntsGES_PrzewodyKanalizacyjne = new GeometryMap();
+        GeometryMap ntsGES_PrzewodyNaftowe = new GeometryMap();
+        GeometryMap ntsGES_PrzewodyNiezidentyfikowane = new GeometryMap();
+        GeometryMap ntsGES_PrzewodyTelekomunikacyjne = new GeometryMap();
+        GeometryMap ntsGES_PrzewodyWodociagowe = new GeometryMap();
+        GeometryMap ntsGES_PunktyOOkreslonejWysokosci = new GeometryMap();
+        GeometryMap ntsGES_SlupyIMaszty = new GeometryMap();
+        GeometryMap ntsGES_UrzadzeniaTechniczneZwiazaneZSiecia = new GeometryMap();
 
         /// <summary>
         /// All the typed maps come from the single SytaVio.GESUT namespace and follow the same
